The hyperjump tutorial step goes silent just when a new player needs help. While the drive is charging, and while it is off but a charge cannot start, no prompt is on screen and nothing explains the wait. Designers should be able to supply text for each of these two situations, for mouse and for controller, shown like the existing prompts but without a pointer arrow. Tutorials that leave the new text empty should stay quiet there as today. Each time the step begins, the prompts for the ship's current situation must appear, even if it matches the last run.

The step has two prompt sets today: one for starting the charge and one for triggering the jump. Run picks between them from the hyperspace state and from whether a charge can start. Off and chargeable gives the charge prompts, Charged gives the jump prompts, and everything else falls into the final else, which only calls ClearAllRequests. The header comment says the same in words: none otherwise.

That "otherwise" covers two quite different stretches that a player really sits through. One is the wait between pressing the charge button and the drive being charged. The other is the drive being off while CanStartHyperspaceCharge returns false. In both the top bar loses its tutorial text, and a first-time player cannot tell whether to wait, to fix something, or whether the tutorial has broken. The designer has no field to put an explanation in, so this cannot be solved in the scene data alone.

I want two further optional sets, each with a mouse and a controller array in the same shape as the existing ones, carrying the same SerializeField and NamedText attributes. The existing field names have to stay exactly as they are, since scenes probably hold their values under those names. The new arrays should simply come up empty in existing scenes, and an empty array means the registering loop runs zero times after the clear. An untouched tutorial therefore shows nothing in those stretches, just as now.

The selection itself is an extension of the existing chain. Off and chargeable stays first, then plain Off means the charge is blocked, then Charged, then anything that is not Jumping is treated as charging, and Jumping keeps the bare clear. I name only Off, Charged and Jumping because those are the states this class already works with. The remaining state is probably the charging one, but it still has to be checked that the enum has no further member, such as a cooldown, for which charging text would be wrong.

The blocked set exposes a problem in the change detection. Run rebuilds only if the state differs from m_state or the charge answer differs from m_isShowingCharge, and DoBegin sets m_state to Off. Take a fresh step whose first Run finds Off and canStartCharge false, with m_isShowingCharge still false. Both comparisons are equal, so the whole block is skipped. Today that is harmless because the block would only have cleared. With blocked text configured, that same skip would keep it from ever appearing in its most common situation, at the start of the step.

The same comparison has a quieter weakness for the charge prompts. DoBegin resets m_state but leaves m_isShowingCharge alone; apart from the rebuild block copying canStartCharge into it, only the wind-back branch sets it to false. If the step ever ends by another route while that flag is true and then begins again with the drive off and chargeable, Off equals Off and true equals true, and the charge prompts never come up. I am not sure how often the playlist takes such a route, but the comment on the cached field openly describes the dependency, and it should not exist.

So I replace the reset in DoBegin with an explicit request to refresh, m_needsPromptRefresh, which Run honours before looking at the cache and clears once it has rebuilt. The alternative is to seed the cache with values that can never match, but a boolean has no spare value, and picking a pretend hyperspace state would be obscure. Another option is to call the prompt selection from DoBegin directly, which would duplicate the state lookup and register prompts earlier than now. A flag says what is meant and keeps all the building in Run.

The wind-back branch needs the same treatment. It currently sets m_isShowingCharge to false so that a later Run rebuilds the charge prompts if a charge can start. That trick only works for the chargeable case: a later Run that finds the charge blocked would see false equal to false. Asking for a refresh there covers every set. DoBegin asks for one as well, so the two overlap when the step is begun again in the usual way, but the branch then does not depend on how the playlist restarts it. WindBackTo and the IsFinished result stay where they are.

For building the requests, SwitchToDoHyperjump and SwitchToPressCharge are the same loop with different arrays and a different pointer name. Adding two more copies would make four places in which the timing and the priority have to agree. I would rather have one SwitchToPrompts that takes the two arrays and the pointer name. Both old methods are private, so folding them together affects nothing outside the class. The timing expressions, the priority of 1000 and the order of registration carry over unchanged.

The pointer needs one small decision. The charge set points at HYPERJUMPCHARGE and the jump set at HYPERJUMP, because each of them asks the player to press something. During charging there is nothing to press, and when the charge is blocked, an arrow at the charge button would invite exactly the press that does not work. Passing null for the pointer name and skipping AddPointerHint in that case leaves the new prompts as plain text, while the two existing sets keep their arrows.

Take the first example with values. The step begins, the drive is off, canStartCharge is false, m_isShowingCharge is false, and the blocked set holds two texts. Under the present lines the condition is false and nothing is registered. Under the new lines the refresh flag makes it true, the chain reaches the plain Off branch, and two requests are registered. The first passes 0, 10 and 10 as its timing values and the second passes 10, 10 and 10, both at priority 1000 and without a pointer. On the next frame the flag is clear and the cache matches, so nothing is rebuilt.

Take the second example: the player presses the charge button while the charge prompts are up. The state leaves Off, so it differs from m_state and the block runs. At present it lands in the else and clears the bar. With the new chain it is neither Off nor Charged nor Jumping, so the charging text replaces the charge prompts. When the state becomes Charged, the jump prompts replace that in turn, with their arrow as before. If the charging arrays are empty, the player sees the same cleared bar as today.

Some edges deserve care. If canStartCharge turns false a frame before the state leaves Off, the blocked text could flash briefly; whether the motion controller does that has to be checked in play. A change of canStartCharge within any state still restarts the current set, as it already does for the jump prompts, and I leave that alone. The controller array is still indexed by the mouse array's length, so a designer has to fill both new arrays equally, which is the rule the existing pairs already follow.

A test should pin the choice for each combination: Off with and without a possible charge, Charged, Jumping, and the state in between. It should check that empty new arrays register nothing, that only the charge and jump sets carry a pointer, and that an unchanged second Run registers nothing more. The most valuable cases are the restarts: begin while blocked, begin again in the same state as the last run, and return after a wind-back, each expecting the right prompts on the first Run.

@@ -2,8 +2,10 @@
  * Walks the player through charging and then triggering a hyperjump with the captain selected,
  * showing the prompt set that matches the ship's hyperspace state. Run reads the hyperspace state
  * and whether a charge can start, and rebuilds prompts only when either differs from the cached
- * m_state and m_isShowingCharge: charge prompts when off and chargeable, jump prompts when
- * charged, none otherwise. It finishes when the jump begins, or at the charged state if
+ * m_state and m_isShowingCharge, or when a refresh is due because the step has just begun: charge
+ * prompts when off and chargeable, blocked prompts when off and not chargeable, jump prompts when
+ * charged, none when jumping, and charging prompts in any other state. The blocked and charging
+ * prompts are optional. It finishes when the jump begins, or at the charged state if
  * m_firstHalfOnly is set. Otherwise it winds the playlist back to m_windBackTo whenever the
  * selection is not the captain.
  */
@@ -27,6 +29,24 @@
     [NamedText]
     private string[] m_promptNamedTextsControllerHyperjump;
 
+    // Optional: shown while the drive is charging. Nothing is shown if these are empty.
+    [SerializeField]
+    [NamedText]
+    private string[] m_promptNamedTextsMouseCharging;
+
+    [SerializeField]
+    [NamedText]
+    private string[] m_promptNamedTextsControllerCharging;
+
+    // Optional: shown while the drive is off and a charge cannot start. Nothing is shown if empty.
+    [SerializeField]
+    [NamedText]
+    private string[] m_promptNamedTextsMouseBlocked;
+
+    [SerializeField]
+    [NamedText]
+    private string[] m_promptNamedTextsControllerBlocked;
+
     [SerializeField]
     private GameFeatureBlockSettings.GameFeatureBlockSettingsMask m_blockFeatures;
 
@@ -40,15 +60,16 @@
     private bool m_firstHalfOnly;
 
     /// <summary>
-    /// Cached state from the last Run; DoBegin resets it to Off, so a first Run that also finds Off
-    /// rebuilds prompts only if canStartCharge differs from m_isShowingCharge.
+    /// Cached state from the last Run. It only decides about a rebuild while m_needsPromptRefresh
+    /// is false, so the first Run after DoBegin always builds the prompts for the state it finds.
     /// </summary>
     private PlayerShipMotionControl.HyperspaceState m_state;
     private bool m_isShowingCharge;
+    private bool m_needsPromptRefresh;
 
     public override void DoBegin()
     {
-        m_state = PlayerShipMotionControl.HyperspaceState.Off;
+        m_needsPromptRefresh = true;
         JalreFen.Singleton<GameFeatureBlockSettings>.Instance.PushSettings(m_blockFeatures);
     }
 
@@ -58,31 +79,20 @@
         ClearAllRequests();
     }
 
-    private void SwitchToDoHyperjump()
+    private void SwitchToPrompts(string[] mouseNamedTexts, string[] controllerNamedTexts, string pointerName)
     {
         ClearAllRequests();
-        for (int i = 0; i < m_promptNamedTextsMouseHyperjump.Length; i++) {
+        for (int i = 0; i < mouseNamedTexts.Length; i++) {
             TopBarInfoQueue.TopBarRequest request = TopBarInfoQueue.TopBarRequest.Standard(
-                JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsMouseHyperjump[i]).GetProcessed(),
-                JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsControllerHyperjump[i]).GetProcessed(),
-                null, i * 10.0f, (m_promptNamedTextsMouseHyperjump.Length == 1 ? 0.0f : 10.0f), (m_promptNamedTextsMouseHyperjump.Length - 1) * 10.0f, 1);
-            // Both prompt sets set priority 1000 on each of their requests.
+                JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(mouseNamedTexts[i]).GetProcessed(),
+                JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(controllerNamedTexts[i]).GetProcessed(),
+                null, i * 10.0f, (mouseNamedTexts.Length == 1 ? 0.0f : 10.0f), (mouseNamedTexts.Length - 1) * 10.0f, 1);
+            // Every prompt set uses priority 1000 on each of its requests.
             request.m_priority = 1000;
-            request.AddPointerHint(new HintArrowPointerManager.PointerHint("HYPERJUMP"));
-            RegisterRequest(request);
-        }
-    }
-
-    private void SwitchToPressCharge()
-    {
-        ClearAllRequests();
-        for (int i = 0; i < m_promptNamedTextsMouse.Length; i++) {
-            TopBarInfoQueue.TopBarRequest request = TopBarInfoQueue.TopBarRequest.Standard(
-                JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsMouse[i]).GetProcessed(),
-                JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsController[i]).GetProcessed(),
-                null, i * 10.0f, (m_promptNamedTextsMouse.Length == 1 ? 0.0f : 10.0f), (m_promptNamedTextsMouse.Length - 1) * 10.0f, 1);
-            request.m_priority = 1000;
-            request.AddPointerHint(new HintArrowPointerManager.PointerHint("HYPERJUMPCHARGE"));
+            // Only the sets that ask for a button press have something to point at.
+            if (pointerName != null) {
+                request.AddPointerHint(new HintArrowPointerManager.PointerHint(pointerName));
+            }
             RegisterRequest(request);
         }
     }
@@ -93,14 +103,21 @@
         bool canStartCharge = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController().CanStartHyperspaceCharge();
         // Comparing with the cache stops the prompts from being cleared and registered again on
         // every frame while nothing changes.
-        if (m_state != currentState || canStartCharge != m_isShowingCharge) {
+        if (m_needsPromptRefresh || m_state != currentState || canStartCharge != m_isShowingCharge) {
+            m_needsPromptRefresh = false;
             m_state = currentState;
             m_isShowingCharge = canStartCharge;
             if (m_state == PlayerShipMotionControl.HyperspaceState.Off && canStartCharge) {
-                SwitchToPressCharge();
+                SwitchToPrompts(m_promptNamedTextsMouse, m_promptNamedTextsController, "HYPERJUMPCHARGE");
+            }
+            else if (m_state == PlayerShipMotionControl.HyperspaceState.Off) {
+                SwitchToPrompts(m_promptNamedTextsMouseBlocked, m_promptNamedTextsControllerBlocked, null);
             }
             else if (m_state == PlayerShipMotionControl.HyperspaceState.Charged) {
-                SwitchToDoHyperjump();
+                SwitchToPrompts(m_promptNamedTextsMouseHyperjump, m_promptNamedTextsControllerHyperjump, "HYPERJUMP");
+            }
+            else if (m_state != PlayerShipMotionControl.HyperspaceState.Jumping) {
+                SwitchToPrompts(m_promptNamedTextsMouseCharging, m_promptNamedTextsControllerCharging, null);
             }
             else {
                 ClearAllRequests();
@@ -120,9 +137,9 @@
         // The role is matched against the literal type string; with no selection or another role,
         // the step winds back and finishes.
         if (currentSelected == null || currentSelected.GetCrewMemberData().GetRolePrimary().GetRoleType() != "CrewRole_Captain") {
-            // Resetting the cached flag means that when this step runs again and a charge can
-            // start, the charge prompts are rebuilt.
-            m_isShowingCharge = false;
+            // DoFinish clears the prompts, so when this step runs again they have to be rebuilt,
+            // even if the ship is still in the same state as now.
+            m_needsPromptRefresh = true;
             m_playlist.WindBackTo(m_windBackTo);
             return InstructionBaseRunResult.IsFinished;
         }
